A buff icon on the main screen looks the same with ten seconds left as with ten days left. Only the text of the time label changes, so a player can easily miss that a buff is about to run out. When a buff nears its end, the item should warn: the time label takes a warning color, and the fade replays faster as the end approaches. The warning should start at one minute by default. Start time, color and fastest pace should be adjustable per prefab, and the warning can be turned off. Items outside that window must look and pulse as they do now.

The item has two signals it could use to show urgency, and today neither depends on the remaining time. The time label gets its text from UIUtil.ConvertToRemainTimeBuff and nothing else about it changes. The fade loop waits a fixed WaitForSeconds(1) before it runs again. With 45 seconds left or 45 hours left, the icon pulses at the same pace and the label keeps the same color, so the player has to read the text to notice that a buff is ending.

Both signals should follow from the same number, the remaining time. It reaches the item in two ways: CreateBuffItem computes it from EndTime and DateTime.Now, and UpdateRemainTime receives it as an argument. Both then write the label with the same call. If I put the warning into only one of them, an item created with 20 seconds left would look normal until its next refresh. So I let CreateBuffItem go through UpdateRemainTime, and the text, the color and the pace are decided in one place. The text that each path produces stays the same.

The program already calls UpdateRemainTime on existing items with a fresh remaining time, so the warning can ride on that refresh. The alternative is an Update method on the item that compares EndTime with the clock every frame. That would give the item a second source of time beside the one its caller passes, and the label and the color could then disagree. I prefer that the warning is exactly as fresh as the text next to it.

For the pace I considered one fixed short pause during the warning, but a pause that shrinks with the time left says more for about the same code. Mathf.Lerp goes from EndingFadePause at zero up to the normal one second at the threshold, so nothing jumps when the warning begins. It also clamps its third argument, which means a negative remaining time gives the shortest pause and never something below it.

With the defaults of 60 seconds and 0.1, a remaining time of 30 seconds gives a pause of 1 second today and 0.55 seconds under the new code, with the label in EndingColor. At 15 seconds the pause becomes 0.325 seconds. At 90 seconds the warning is off, the pause is 1 second as it is now, and the label color is never touched. The comparison is inclusive, so exactly 60 seconds already shows the color, while the pause at that point still works out to 1 second.

The color needs some care, because this item also runs an alpha tween. TweenAlphaGroup probably drives the alpha of the widgets under it, and the time label may well be one of them. Assigning EndingColor as a whole could make the label flash to full opacity in the middle of a fade, and restoring a color captured mid-fade could leave it too faint. I therefore change only the red, green and blue parts and keep whatever alpha the label has at that moment. The alpha set in EndingColor is consequently ignored, and the field comment has to say so.

The normal color comes from the label itself, captured at the moment the warning switches on. Capturing it in Awake would be the obvious alternative, but CreateBuffItem may run on an object that is still inactive, and then Awake has not happened yet. Capturing on the transition avoids that question, and it must happen only on the transition: a second refresh inside the window would otherwise store the warning color as the normal one. The early return when the state is unchanged guards against this.

An item can also leave the warning. If CreateBuffItem is called again with a buff that has hours left, or a refresh brings a longer time, the stored color returns and the pause goes back to one second. If the buff id has no DB entry, the labels keep what they showed before, and the warning stays with them, since a color that no longer matches the text beside it would be misleading. The comment above the DB lookup should mention that. A wait that has already started keeps its length, so the faster pace can arrive up to a second late, which is harmless.

The three settings are public fields with initial values, in line with the other inspector fields here, so existing prefabs should pick up the defaults without being touched. Setting the threshold to 0 turns the warning off completely, even for a buff at or past its end, and it also keeps the division by EndingSeconds safe. One thing still has to be checked in the data: if some endless buff is stored with an EndTime in the past, it would warn permanently, and such prefabs would want the threshold at 0.

A test should call UpdateRemainTime with 61, 60, 30 and 0 seconds and with a negative span, and check the label color and the pause that follows. It should then refresh twice inside the window, go back to a long time, and confirm that the first color returns with the current alpha intact. A last case sets the threshold to 0 and expects no color change at any remaining time. The opening comment also needs new wording, because it promises that a refresh touches only the time label and that the pause is always one second.

@@ -1,8 +1,10 @@
 /*
  * Shows one active buff as an icon with a looping fade, its remaining time and its multiplier.
  * CreateBuffItem stores the buff info, starts the alpha tween and fills the labels from the DB
- * definition. UpdateRemainTime later refreshes only the time label. EndAlpha and ReEnableTwAlpha
- * chain together so the fade replays with a one-second pause between runs.
+ * definition. UpdateRemainTime refreshes the time label and, when the buff is about to end, turns
+ * on a warning: the label changes color and the fade replays faster. EndAlpha and ReEnableTwAlpha
+ * chain together so the fade replays with a pause between runs. The pause is one second normally
+ * and shrinks toward EndingFadePause during the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     public UILabel LabelDouble;
     public BasicBuffInfo m_BuffInfo;
 
+    // Remaining seconds at which the ending warning starts. 0 turns the warning off.
+    public float EndingSeconds = 60.0f;
+    // Color of LabelDay during the warning. Its alpha is ignored, the label keeps its own.
+    public Color EndingColor = Color.red;
+    // Pause between two fades, in seconds, when no time is left.
+    public float EndingFadePause = 0.1f;
+
+    // Pause between two fades, in seconds, outside the warning.
+    private const float NormalFadePause = 1.0f;
+
+    // LabelDay color from before the warning, put back when the warning goes off.
+    private Color m_NormalColor;
+    private bool m_IsEnding = false;
+    private float m_FadePause = NormalFadePause;
+
     /// <summary>
     /// BuffItem을 생성한다.
     /// </summary>
@@ -33,7 +50,7 @@
 
          
         // If the buff id has no DB entry, the type icon and both labels keep whatever they showed
-        // before.
+        // before, and the ending warning stays as it was together with the time label.
         BuffItem _BuffItem =  SingletonBehaviour<DBManager>.Instance.GetBuffItem(_BuffInfo.BuffInfo.buff_id);
         if(  _BuffItem != null)
         {
@@ -49,8 +66,7 @@
             //----------------------------
             //Remain Time
             //----------------------------
-            TimeSpan RemainTime =  _BuffInfo.EndTime - DateTime.Now;
-            LabelDay.text = UIUtil.ConvertToRemainTimeBuff(RemainTime, "ui_buffevent_day_title");
+            UpdateRemainTime(_BuffInfo.EndTime - DateTime.Now);
             // A buff_multiple of 2 shows as "x2".
             LabelDouble.text = string.Format("x{0}", _BuffItem.buff_multiple);
         }
@@ -63,6 +79,39 @@
     public void UpdateRemainTime(TimeSpan RemainTime)
     {
         LabelDay.text = UIUtil.ConvertToRemainTimeBuff(RemainTime, "ui_buffevent_day_title");
+
+        SetEnding(EndingSeconds > 0.0f && RemainTime.TotalSeconds <= EndingSeconds);
+        m_FadePause = GetFadePause(RemainTime);
+    }
+
+    private void SetEnding(bool _IsEnding)
+    {
+        // The normal color may only be read on the switch, later it is already the warning color.
+        if (m_IsEnding == _IsEnding)
+        {
+            return;
+        }
+        if (_IsEnding)
+        {
+            m_NormalColor = LabelDay.color;
+        }
+        m_IsEnding = _IsEnding;
+
+        // The fade may be changing the label's alpha right now, so the current alpha is kept.
+        Color _Color = _IsEnding ? EndingColor : m_NormalColor;
+        _Color.a = LabelDay.color.a;
+        LabelDay.color = _Color;
+    }
+
+    private float GetFadePause(TimeSpan RemainTime)
+    {
+        if (!m_IsEnding)
+        {
+            return NormalFadePause;
+        }
+        // Lerp clamps the rate, so a buff past its end gets EndingFadePause.
+        float _Rate = (float)RemainTime.TotalSeconds / EndingSeconds;
+        return Mathf.Lerp(EndingFadePause, NormalFadePause, _Rate);
     }
     //------------------------------------------------------------------
     //TweenAlpha 가 작동이 되지 않을 경우를 대비해서 ? 임시방편...
@@ -77,7 +126,7 @@
         // Detaching the callback first keeps the finish event from starting a second coroutine
         // during the wait. It is reattached after the restart, which closes the loop.
         TwAlphaGroup.onFinished = null;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(m_FadePause);
         TwAlphaGroup.Reset();
         TwAlphaGroup.enabled = true;
         TwAlphaGroup.onFinished = EndAlpha;
